The connection lets callers set request headers and read the status code and content length, but there is no way to read any other response header, such as Content-Type, Location or a custom header, or to list which headers the server sent. Callers that need response metadata are stuck. Please add response header lookup by name (getHeaderField) and by position (getHeaderFieldKey), behaving like getResponseCode about when the request is performed.

Today the class reads the held response in only two places. getResponseCode returns its StatusCode, and getLength returns its ContentLength. Everything else the server sends in the response headers is dropped. getRequestProperty reads headers, but only from the outgoing request. A caller that needs to know the content type of a body, or to follow a redirect target, has no way in, even though the callback already keeps the full HttpWebResponse in m_response.

I want a name lookup, getHeaderField(key), and a positional lookup, getHeaderFieldKey(n). Together they let a caller list every header and fetch its value. For when the request is performed, I follow getResponseCode rather than getLength. getLength quietly returns -1 when nothing is held, which would make a header lookup before the first read look like "header absent" when the request simply has not been made. getResponseCode calls openInputStream when m_response is null, so the status can be read first. I use the same approach in both new methods. As a result they share its limits: they throw IOException on the UI thread and when the connection fails, because openInputStream does.

Edge cases. When m_initialized is false, both return null instead of throwing, which matches getRequestProperty. That covers a bad URL and use after close. A null key also returns null instead of being passed to the header collection. A name the response lacks gives null from the WebHeaderCollection indexer. For positions I take a snapshot of Headers.AllKeys and return null for n below 0 or at or beyond its length, so a caller can loop until null. An HTTP error status works like any other response, because the input callback keeps the response carried by the WebException. A 404 therefore still exposes its headers. The file's header comment says getResponseCode alone opens the input stream lazily and lists what throws after close, so I update it to cover the two lookups.

Examples. Take a GET whose server answers 200 with Content-Type text/plain. Today the only metadata available is 200 from getResponseCode and the length from getLength. With the new methods, getHeaderField("Content-Type") performs the request if needed and returns "text/plain". getHeaderField("X-Absent") returns null. getHeaderFieldKey(-1) returns null, and getHeaderFieldKey(0) returns the first header name in the response. After close, every one of these returns null.

A test should pin down a few things. It should check a known header value on a 200 and on a 404. It should check that the lookup works before any openInputStream or getResponseCode call, which shows the request is performed lazily. It should check null for a missing name, an out-of-range index and a closed connection. It should also check that getResponseCode, getLength and the existing stream reads still give the same results, since those paths do not change.

@@ -2,9 +2,10 @@
  * Presents a blocking HTTP connection built on HttpWebRequest's asynchronous API. openInputStream
  * and openOutputStream start BeginGetResponse or BeginGetRequestStream, then block on a shared
  * ManualResetEvent until the matching callback, running on another thread, stores the stream and
- * sets the event. Both must be called off the UI thread, and getResponseCode opens the input
- * stream itself when no response is held yet. close releases the response and both streams and
- * clears m_initialized, after which the open methods and getResponseCode throw.
+ * sets the event. Both must be called off the UI thread, and getResponseCode, getHeaderField and
+ * getHeaderFieldKey open the input stream themselves when no response is held yet, so they share
+ * that restriction. close releases the response and both streams and clears m_initialized, after
+ * which the open methods and getResponseCode throw and the header lookups return null.
  */
 using System;
 using System.Windows;
@@ -109,6 +110,45 @@
                 return (int)m_response.ContentLength;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the value of the named response header, or null when the response lacks it.
+        /// Like getResponseCode, it performs the request first when no response is held yet.
+        /// </summary>
+        public virtual String getHeaderField(String key)
+        {
+            if (!m_initialized || key == null)
+            {
+                return null;
+            }
+            if (m_response == null)
+            {
+                openInputStream();
+            }
+            return m_response.Headers[key];
+        }
+
+        /// <summary>
+        /// Returns the name of the response header at position n, or null when n is out of range,
+        /// so callers can list every header the server sent. Performs the request if needed.
+        /// </summary>
+        public virtual String getHeaderFieldKey(int n)
+        {
+            if (!m_initialized)
+            {
+                return null;
+            }
+            if (m_response == null)
+            {
+                openInputStream();
+            }
+            String[] keys = m_response.Headers.AllKeys;
+            if (n < 0 || n >= keys.Length)
+            {
+                return null;
+            }
+            return keys[n];
         }
 
 
